The field scene always builds its enemy with the same stats: health 3, true health 6, speed 4. The enemy trigger's distance is also fixed at 6. A test that wants a one-hit fight or a faster enemy has to dig the enemy component out of the prefab after construction and overwrite its fields. Callers should be able to choose these values when they build the scene. Leaving them out must build exactly the scene built today.

Today the constructor takes only the scene name. Inside it, the enemy prefab's `NormalEnemy` gets literal values: `health = 3`, `trueHealth = 6`, `speed = 4f`. The trigger gets `spawn.distance = 6f`. Those numbers decide how long a fight lasts and how quickly the enemy is placed and moves. A caller who wants a different fight has no way to say so. The only route is to reach into `scene.enemyPrefab` after the object is built, call `GetComponent<NormalEnemy>()`, and assign the fields again. The tests already tweak the prefab after construction when they add a `BossTH` to it, so that habit exists. For plain stats, though, it is clumsy, and it hides the defaults from the reader.

I want optional constructor parameters whose defaults are exactly today's literals: `enemyHealth = 3`, `enemyTrueHealth = 6`, `enemySpeed = 4f` and `spawnDistance = 6f`. They go after `scene`, so existing calls keep working unchanged. That covers `new FieldScene()` in the main program and the tests, and any call that passes only the scene name. A caller who wants one stat names it, for example `new FieldScene(enemyHealth: 1)`. I prefer parameters to a public settings object or to making the post-construction poke the official way. The values are read once while the prefab is being wired, so the constructor is where they belong. A doc comment beside the signature can state the defaults in one place.

With `new FieldScene()`, the prefab ends up with health 3, true health 6, speed 4 and trigger distance 6, the same as now. With `new FieldScene("CH2-a", enemyHealth: 1, enemySpeed: 8f)`, the prefab has health 1, true health 6 and speed 8, and the trigger distance stays 6. The values are set on the prefab, so any enemy the trigger spawns from it probably carries them. `availableEnemies` holds only that prefab.

I will not validate the values. The file has no checks of its own. What counts as a sensible true health relative to health, or a sensible speed, is decided by `NormalEnemy`, not by this host, and refusing a zero or negative value here would encode a rule this file doesn't own. The trigger's position stays fixed at x = 2, because the main program walks the player until it reaches that x. Only the distance becomes a parameter.

The existing comments stay true: `Begin` still runs first and the objects are still built in the same order. A test should pin down three things. A default-built scene has the old four values on `enemyPrefab`'s `NormalEnemy` and on `spawn`. Passing a single named argument changes only that value. A scene built with `enemyHealth: 1` needs fewer correct presses before the circles run out than the default.

@@ -58,7 +58,13 @@
     /// </summary>
     public static T Make<T>(string name, string tag = "Untagged") where T : Component, new() => new GameObject(name) { tag = tag }.AddComponent<T>();
 
-    public FieldScene(string scene = "CH2-a")
+    /// <summary>
+    /// Builds the scene. The enemy's stats and the trigger's distance default to the values the
+    /// scene has always used (health 3, true health 6, speed 4, distance 6); a caller that wants a
+    /// shorter or longer fight, or a quicker enemy, names only the values it changes. They are set
+    /// on the enemy prefab, so every enemy the trigger spawns from it carries them.
+    /// </summary>
+    public FieldScene(string scene = "CH2-a", int enemyHealth = 3, int enemyTrueHealth = 6, float enemySpeed = 4f, float spawnDistance = 6f)
     {
         // Begin comes first, so every object below is created after the engine has been reset for
         // this scene.
@@ -139,9 +145,9 @@
         enemyPrefab = Host.Prefab("Enemy");
         enemyPrefab.AddComponent<SpriteRenderer>();
         NormalEnemy enemy = enemyPrefab.AddComponent<NormalEnemy>();
-        enemy.health = 3;
-        enemy.trueHealth = 6;
-        enemy.speed = 4f;
+        enemy.health = enemyHealth;
+        enemy.trueHealth = enemyTrueHealth;
+        enemy.speed = enemySpeed;
         enemy.healthPointRed = Circle<SetRed>("Red");
         enemy.healthPointGreen = Circle<SetGreen>("Green");
         enemy.healthPointBlue = Circle<SetBlue>("Blue");
@@ -157,7 +163,7 @@
         // Program walks the player right until its x reaches this 2, then calls Touch itself.
         spawn.transform.position = new Vector3(2f, 0f);
         spawn.availableEnemies = new[] { enemyPrefab };
-        spawn.distance = 6f;
+        spawn.distance = spawnDistance;
     }
 
     /// <summary>
